The task panel lets the player collect every finished reward at once after watching an ad, but it never says how many diamonds that would bring. The player learns the amount only from the tip at the very end. Let the panel carry an optional text, with wording adjustable in the inspector, that shows the doubled diamonds waiting to be collected and stays hidden when there are none. While the rewards are being collected it should count up what has been received so far, then return to what is still waiting. Panels without such a text must behave as they do today.

The collect-all offer asks for something before it says what it gives. TotalGet works out the doubled sum of the finished rows, but only uses it to choose between the ad and the tip for having nothing to collect. The player who decides whether a video is worth the time never sees the figure. The first place it reaches the screen is the ShowTips call at the end of oneAward, after the ad and after every row has been pressed.

The number itself is already well defined. Both oneAward and TotalGet walk over_list, skip destroyed objects, fetch the TaskItem and add Reward_count times two when click_type is 1. So nothing new has to be invented about rewards. What is missing is a place to show the sum and a moment to recompute it.

The natural moment is the end of InitList. That method clears over_list and fills it with the rows whose Init returned true, so once the loop is over the list matches the rows on screen. Show calls it directly. A refresh placed there covers opening the panel and every later rebuild, with no extra event to subscribe to.

A third copy of the summing loop would be the quick route, and I do not want it. The label and the ad decision have to agree: a label promising 50 diamonds next to a button that answers that there is nothing to collect would be worse than no label. I therefore move the per-row rule into GetDoubleReward and the loop into GetTotalReward, and let TotalGet, the label and the collecting coroutine all rest on the same rule.

Take two finished rows with click_type 1 and Reward_count 10 and 15. Today opening the panel displays no total; TotalGet silently reaches 50 and offers the ad, and the tip reports 50 after both presses. With the new lines the label reads 可领取50钻石 as soon as InitList finishes. TotalGet still reaches 50 and still offers the ad, and the tip still receives the same diamodcount.

Now take one listed row whose click_type is something other than 1, with Reward_count 30. The present sum is 0, so TotalGet shows its tip and plays no ad. GetDoubleReward returns 0 for that row too, so the decision is unchanged, and the label is hidden because its count is not above zero. I prefer hiding it to printing a zero, which would only be clutter beside the rows.

While oneAward runs, a purely pending figure would be confusing. Pressing a row probably raises a task update, which would rebuild the list and make the number fall in steps while the player expects to be receiving something. So for that stretch the label switches to the amount received so far. In the first example it reads 已领取20钻石 after the first press and 已领取50钻石 after the second, 0.2 seconds later.

That needs a small piece of state, because a rebuild in the middle of collecting would otherwise put the pending text back. isCollecting is raised at the start of oneAward, and RefreshRewardText returns early while it is set. After the last row the coroutine lowers it and refreshes, so the label goes back to whatever over_list still holds, and disappears if that is nothing.

The awkward case is a panel hidden halfway. TaskItem can hide this very panel, and if hiding deactivates the object, as is probable, Unity stops the coroutine and the flag is never lowered. The label would then stay frozen on an old amount at the next opening. Clearing the flag in Show, before InitList runs, deals with it. If the coroutine does survive, its next step writes the received amount again and its end still settles the label.

The text has to be optional. MainBattleUIView opens this view with null data and a black backdrop, and that call should need nothing new. Existing prefabs have no reference for the label, so SetRewardText returns at once when it is not assigned, and the panel then looks as it does now. The two formats are serialized with defaults, so a designer only has to drag in a Text; rewording it needs no code, as long as the {0} placeholder remains valid.

I considered putting the amount into the button caption or disabling the button at zero. Disabling it would take away the 暂无奖励领取 tip that a player gets today, and I have no reason to change that answer. Asking for confirmation before the ad would add a step to every use. A passive label informs without changing what a tap does.

The order inside oneAward matters. The row's reward has to be read before BtnClick, as now, because the press probably changes the state of the row. I keep that order and write the label after the press, so that any refresh the press causes cannot come later in the same step and overwrite it. The wait between rows and the arguments of BtnClick stay as they are.

One thing I leave alone is that oneAward indexes over_list live. If a press rebuilds the list synchronously, positions shift under the loop and a row may be passed over; whether that happens depends on TaskItem and still has to be checked. The label stays honest either way, since the running figure counts only rows that are really pressed, and the final refresh shows anything still waiting.

A test scene should pin down a few things. With rewards 10 and 15 the label shows 50 on opening, then 20 and 50 while collecting, and is gone once both rows are claimed. With no type 1 row it is hidden and TotalGet still answers with its tip. Hiding the panel between two presses and opening it again must show the pending amount. Finally, a prefab with no label assigned should open, collect and report the total without any exception.

@@ -3,7 +3,8 @@
  * after a rewarded ad. InitList reuses, creates or hides TaskItem children to match the task
  * count, and puts in over_list every item whose Init returns true. TotalGet sums the pending
  * reward to decide whether to offer the ad; when the ad finishes, oneAward presses each listed
- * item's button one by one and then shows the total.
+ * item's button one by one and then shows the total. An optional label shows the diamonds that
+ * wait to be collected, and counts up the received ones while oneAward runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
     [Tooltip("任务面板")]
     public GameObject taskContent;
 
+    [SerializeField]
+    [Tooltip("一键领取钻石数量文本(可不设置)")]
+    private Text rewardText;
+
+    [SerializeField]
+    [Tooltip("待领取时的文本格式,{0}为钻石数量")]
+    private string pendingFormat = "可领取{0}钻石";
+
+    [SerializeField]
+    [Tooltip("领取过程中的文本格式,{0}为钻石数量")]
+    private string collectedFormat = "已领取{0}钻石";
+
     private bool isShow = false;
+    // True while oneAward runs; the label then shows received diamonds instead of waiting ones.
+    private bool isCollecting = false;
     /// <summary>
     /// Rebuilt on every InitList; holds the row objects whose TaskItem.Init returned true.
     /// </summary>
@@ -37,6 +52,8 @@
     {
         base.Show(data, needblack);
         isShow = true;
+        // Hiding the panel can stop oneAward halfway, so the flag may still be set from last time.
+        isCollecting = false;
         InitList();
     }
     public void InitList()
@@ -75,6 +92,50 @@
                 over_list.Add(taskobj);
             }
         }
+        RefreshRewardText();
+    }
+
+    /// <summary>
+    /// Doubled diamonds of one row; 0 unless its click_type is 1.
+    /// </summary>
+    private int GetDoubleReward(TaskItem taskobj)
+    {
+        if (taskobj.click_type != 1) return 0;
+        return taskobj.taskList_Data.Reward_count * 2;
+    }
+
+    /// <summary>
+    /// Doubled diamonds of all rows in over_list.
+    /// </summary>
+    private int GetTotalReward()
+    {
+        int reward_total = 0;
+        for (int i = 0; i < over_list.Count; i++)
+        {
+            GameObject obj = over_list[i];
+            if (obj != null)
+            {
+                reward_total = reward_total + GetDoubleReward(obj.GetComponent<TaskItem>());
+            }
+        }
+        return reward_total;
+    }
+
+    /// <summary>
+    /// Shows the waiting diamonds; does nothing while oneAward is counting up.
+    /// </summary>
+    private void RefreshRewardText()
+    {
+        if (isCollecting) return;
+        SetRewardText(pendingFormat, GetTotalReward());
+    }
+
+    private void SetRewardText(string format, int count)
+    {
+        // The label is optional; panels without one simply show no amount.
+        if (rewardText == null) return;
+        rewardText.gameObject.SetActive(count > 0);
+        rewardText.text = string.Format(format, count);
     }
 
     public void TaskUpdate(Event evt)
@@ -86,45 +147,36 @@
     /// <summary>
     /// Recomputes the total from item state at run time: for example, two type-1 items with
     /// Reward_count 10 and 15 give (10 + 15) × 2 = 50 diamonds. Each item's BtnClick(false, 2) is
-    /// called 0.2 seconds apart, and the tip appears after the last one.
+    /// called 0.2 seconds apart, and the tip appears after the last one. The label follows the
+    /// running total and goes back to the waiting amount at the end.
     /// </summary>
     IEnumerator oneAward() {
         int diamodcount = 0;
+        isCollecting = true;
         for (int i = 0; i < over_list.Count; i++)
         {
             GameObject obj = over_list[i];
             if (obj != null)
             {
                 var taskobj = obj.GetComponent<TaskItem>();
-                if (taskobj.click_type == 1)
-                {
-                    diamodcount = diamodcount + taskobj.taskList_Data.Reward_count *2;
-                }
+                // Read before the click, which may change the state of the row.
+                diamodcount = diamodcount + GetDoubleReward(taskobj);
                 taskobj.BtnClick(false, 2);
+                SetRewardText(collectedFormat, diamodcount);
                 yield return new WaitForSeconds(0.2f);
             }
         }
         yield return null;
+        isCollecting = false;
+        RefreshRewardText();
         UIManager._instance.ShowTips("恭喜获得" + diamodcount + "钻石");
     }
 
 
     public void TotalGet() {
         AdControl.Instance.saveAppStaticCum("9004");
-        // Uses the same doubled sum as oneAward; here it only decides whether the ad is offered.
-        int reward_total = 0;
-        for (int i = 0; i < over_list.Count; i++)
-        {
-            GameObject obj = over_list[i];
-            if (obj != null)
-            {
-                var taskobj = obj.GetComponent<TaskItem>();
-                if (taskobj.click_type == 1)
-                {
-                    reward_total = reward_total + taskobj.taskList_Data.Reward_count *2;
-                }              
-            }
-        }
+        // Same doubled sum that the label shows; here it only decides whether the ad is offered.
+        int reward_total = GetTotalReward();
 
         // With nothing to collect, no ad is played and only a tip is shown.
         if (reward_total > 0)
